Reward videos are the one ad format we cannot follow in analytics. Today the only reward-video data is the RewardMovie click event, which says where the player tapped. It does not say whether the video loaded, whether it failed, whether it played to the end, or whether the reward was granted. Interstitial, rectangle, banner and popup ads already report their lifecycle under the AdEvent category. Reward videos should report theirs the same way, so they can sit beside the other formats in reports. A granted reward should also record how much the player received.

Every ad format except one already has an entry point here. InterstitialAdEvent, RectangleAdEvent, BannerAdEvent and PopupAdEvent each send the category "AdEvent". The format name goes in the action and the enum member name goes in the label. Reward videos only go through RewardMovie, which logs "RewardMovie" with a ClickTypes name as the action. That tells us the player reached a reward video from the idle animation or the info line. It says nothing about what the video did afterwards. Load failures, abandoned views and granted rewards are all invisible. These are the numbers that decide whether the reward video placement pays off.

I want reward videos to follow the same pattern as the other four formats. That means a dedicated enum whose member names become the label, and a public method that sends "AdEvent" / "RewardVideo" / name through logEvent. Going through logEvent matters. It attaches every custom dimension from Properties.Dimensions, just as the other ad events do, so reward-video hits can be split by the same dimensions.

I thought about reusing one of the existing enums instead. PopupAdEvents has Opening, Closed and LeavingApplication, but it has no Loaded, no FailedToLoad and nothing for a reward. RectangleAdEvents covers loading but has no way to say the video started or that the reward was granted. Stretching ClickTypes is worse. RewardMovie shares that enum with Share, Present, Review, OwnApps, TShirt and NativeAd, so lifecycle names would leak into all of those reports. A separate RewardVideoAdEvents enum keeps each label set honest. The new members are Opening, Started, Closed, Loaded, FailedToLoad, Rewarded and LeavingApplication. Started and Rewarded are the two that only make sense for video.

The reward amount is the one extra piece of information, and logEvent already has an integer value slot for it. The other ad methods leave that slot at its default of 0. I give the new method an optional rewardAmount parameter that defaults to 0. It is only passed through as the value when the event is Rewarded. For every other event the value stays 0, even if a caller passes an amount out of habit. Otherwise a Loaded hit carrying 10 would inflate any sum of event values over the AdEvent category.

Negative amounts are the other edge case. Event values are meant to be non-negative counts, and a negative one would silently cancel out real rewards in totals. I clamp with Math.Max(0, rewardAmount). The file already has using System, so no new import is needed.

Some concrete cases. Today a granted ten-coin reward produces no AdEvent hit at all, only an earlier RewardMovie / IdleAnimation click. With the change, RewardVideoAdEvent(RewardVideoAdEvents.Rewarded, 10) sends category "AdEvent", action "RewardVideo", label "Rewarded" and value 10. RewardVideoAdEvent(RewardVideoAdEvents.Loaded, 10) sends the label "Loaded" with value 0. RewardVideoAdEvent(RewardVideoAdEvents.Rewarded, -5) sends value 0. RewardVideoAdEvent(RewardVideoAdEvents.FailedToLoad), with no amount, sends "FailedToLoad" and 0, the same shape as a failed banner load.

Several comments have to change with this. The remark inside InterstitialAdEvent says "All four ad-event methods" share the AdEvent category. That becomes five, and I add the reward-video case to its example. The header comment describes the event paths in general. I extend it to say that reward videos share the AdEvent category and that a granted reward is the only ad event with a non-zero value. I also extend the RewardMovie summary so readers know that method still only records the entry point, and that the video's own lifecycle goes through the new method. The doc comment on the new enum notes that Rewarded carries the amount, in the same style as the notes on the banner and popup enums.

Nothing existing changes behaviour. PlayStage, the click methods, the four existing ad methods, logScreen and SelectDimension keep their signatures, categories, labels and values. Every current caller, from the interstitial and banner managers to the scene controllers, still compiles and sends exactly what it sends now. The new enum is nested in AnalyticsManager like the others, so callers write AnalyticsManager.RewardVideoAdEvents.Rewarded, matching the existing call style. Actually calling the method from the reward video integration belongs to that code, not here. Until it is wired up, nothing new is sent.

Member names are sent as labels, so renaming a member would split the history in reports, just as with the existing enums. I pick names consistent with the ones already in use: Opening, Closed, Loaded, FailedToLoad and LeavingApplication are spelled exactly as in InterstitialAdEvents. A single filter on label "FailedToLoad" then spans every format except popup, which has no such member.

A test should capture the EventHitBuilder handed to GoogleAnalyticsV4 and check four things. First, that category, action and label are "AdEvent", "RewardVideo" and the member name. Second, that only Rewarded carries the supplied amount. Third, that a negative amount is sent as 0. Fourth, that the custom dimensions from Properties.Dimensions are attached, as they are for the other ad events.

@@ -4,7 +4,8 @@
  * hit, attach every custom dimension currently in Properties.Dimensions, and send it through
  * GoogleAnalyticsV4.instance. SelectDimension is the one path that bypasses the builders and sends
  * no custom dimensions. Stage numbers are zero-padded to a fixed width, and enum values are sent
- * by their member names.
+ * by their member names. Ad lifecycle events, reward videos included, all go under the AdEvent
+ * category; a granted reward video is the only ad event that carries a non-zero value.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
 
 		/// <summary>
 		/// リワード動画計測
+		/// Records which entry point led to a reward video. What happens to the video itself
+		/// (loading, playback, the granted reward) is recorded by RewardVideoAdEvent.
 		/// </summary>
 		public static void RewardMovie (ClickTypes type){
 			logEvent ("RewardMovie", type.ToString());
@@ -144,9 +147,9 @@
 		/// 広告イベント計測
 		/// </summary>
 		public static void InterstitialAdEvent (InterstitialAdEvents adEvent){
-			// All four ad-event methods share the AdEvent category, with the ad format as action
+			// All five ad-event methods share the AdEvent category, with the ad format as action
 			// and the event name as label. For example, a failed banner load logs AdEvent / Banner
-			// / FailedToLoad.
+			// / FailedToLoad, and a granted reward video logs AdEvent / RewardVideo / Rewarded.
 			logEvent ("AdEvent", "Interstitial", adEvent.ToString ());
 		}
 
@@ -160,6 +163,16 @@
 
 		public static void PopupAdEvent (PopupAdEvents adEvent){
 			logEvent ("AdEvent", "Popup", adEvent.ToString ());
+		}
+
+		/// <summary>
+		/// 広告イベント計測 - リワード動画
+		/// </summary>
+		public static void RewardVideoAdEvent (RewardVideoAdEvents adEvent, int rewardAmount = 0){
+			// Only Rewarded carries the amount as the event value; every other event sends 0 so
+			// that sums over the AdEvent category are not skewed. Negative amounts are sent as 0.
+			var value = adEvent == RewardVideoAdEvents.Rewarded ? Math.Max (0, rewardAmount) : 0;
+			logEvent ("AdEvent", "RewardVideo", adEvent.ToString (), value);
 		}
 
 		public static void SelectDimension (int idx, string value){
@@ -254,6 +267,23 @@
 			/// </summary>
 			Opening,
 			Closed,
+			LeavingApplication
+		}
+
+		/// <summary>
+		/// 広告イベント - リワード動画
+		/// </summary>
+		public enum RewardVideoAdEvents{
+			/// <summary>
+			/// Started and Rewarded exist only for reward videos. Rewarded carries the reward
+			/// amount as the event value.
+			/// </summary>
+			Opening,
+			Started,
+			Closed,
+			Loaded,
+			FailedToLoad,
+			Rewarded,
 			LeavingApplication
 		}
 
